Copying float settings to or from native memory fails badly when the counts are wrong. An impossible native count ends in a general runtime error, and a value list that yields fewer floats than its count loses a native buffer after the previous one is already freed. Both cases should raise an invalid-operation error stating the counts, with nothing leaked and the earlier buffer untouched.

Both directions of this class trust a count and only find out that it is wrong deep inside a runtime call. On the way in, the constructor passes `native.epfbai` straight to the array allocation and then casts it to `int` for `Marshal.Copy`. On the way out, `GetPointer` reads `vbekax.Count` several times and calls `vbekax.ToArray()` separately, after it has called `FreeNativeValues` and after it has allocated the new buffer. If those reads disagree, the failure arrives at the worst moment.

Take a struct that reports 3000000000 values with a non-zero `epfbak`. Today the code asks for an array of that many floats, and the allocation fails with a general error that says nothing about the settings struct. With the new check, the constructor throws an `InvalidOperationException` saying that the struct reports 3000000000 values but at most 2147483647 can be copied. I compare against `int.MaxValue` because that is the limit of the count `Marshal.Copy` takes. The runtime's own array limit is slightly lower, so a count just under the bound still fails in the allocation as it does now. A zero count or a null `epfbak` never enters this branch and stays accepted.

For the other direction, suppose `vbekax.Count` gives 3 but `ToArray` returns 2 floats. That can happen with a list that shrinks between the two reads, or with an implementation whose count is wrong. Today 12 bytes are allocated, then `Marshal.Copy` rejects a length of 3 against a 2-element array. The new address sits only in the local `settings`, so those bytes are lost, and the buffer from the earlier call has already been released. With the values read and compared first, the same list gives a message naming 3 and 2, nothing has been allocated, and the earlier buffer is still in place.

I considered a try/catch around the copy that frees the new buffer and rethrows. It would stop the leak, but the earlier buffer would still be gone and the message would still be about an array argument. Reading everything managed before touching native memory removes the cause, and one `count` then serves the struct field, the allocation and the copy. I only reject an array that is too short: a longer one is cut to the count today without complaint, and I see no reason to start refusing it. Reading `Count` before `ToArray` also keeps the exception for a null list as it is.

Tests should pin down a struct with a count above `int.MaxValue` and a non-null array address, checking the exception type and that the count appears in the text. For `GetPointer`, a small list stub whose `Count` exceeds what it enumerates should throw with both numbers. If the stub behaves on the first call and misbehaves on the second, the floats behind the first struct should still be readable afterwards. A plain list of 3 floats must still round-trip unchanged, as must an empty one.

@@ -34,8 +34,15 @@
             // never leaves vbekax null.
             if (native.epfbai > 0 && native.epfbak != System.IntPtr.Zero)
             {
-                float[] values = new float[native.epfbai];
-                Marshal.Copy(native.epfbak, values, 0, (int)(native.epfbai));
+                // The native count is unsigned, while Marshal.Copy takes an int.
+                if (native.epfbai > int.MaxValue)
+                    throw new System.InvalidOperationException(
+                        $"Cannot read the float settings: the native struct reports {native.epfbai} "
+                        + $"values, but at most {int.MaxValue} can be copied.");
+
+                int count = (int)native.epfbai;
+                float[] values = new float[count];
+                Marshal.Copy(native.epfbak, values, 0, count);
                 floatValues = values;
             }
             else
@@ -62,6 +69,15 @@
 
         public nint GetPointer(nint? ptr = null)
         {
+            // Read the managed values before touching native memory, so that a list which cannot
+            // be read leaks no new buffer and leaves the one from the previous call in place.
+            int count = vbekax.Count;
+            float[] values = vbekax.ToArray();
+            if (values.Length < count)
+                throw new System.InvalidOperationException(
+                    $"Cannot write the float settings: the list reports {count} values, "
+                    + $"but only {values.Length} could be read.");
+
             DeletePointer();
             FreeNativeValues();
             vjrtxm settings;
@@ -70,13 +86,13 @@
             settings.epfbal = 1;
             settings.epfbaj = (vbekay) ? 1 : 0;
             // The count is stored as uint; with 3 floats, epfbak gets 3 × 4 = 12 bytes.
-            settings.epfbai = (uint)vbekax.Count;
-            if ((vbekax.Count > 0))
+            settings.epfbai = (uint)count;
+            if (count > 0)
             {
                 // Allocate unmanaged memory and copy all float values.
                 settings.epfbak = Marshal.AllocHGlobal(Marshal.SizeOf(default(float))
-                    * vbekax.Count);
-                Marshal.Copy(vbekax.ToArray(), 0, settings.epfbak, vbekax.Count);
+                    * count);
+                Marshal.Copy(values, 0, settings.epfbak, count);
             }
             else
             {
